The player's death cycle is fragile. Respawn only happens once the sprite is off every camera, so while any camera still renders it the player never comes back. A second hit during the death restarts the knock-back and queues a second respawn. After respawning, the body keeps the speed it built up while falling. The rule that side hits push the body down when the player was rising never fires, because the velocity is cleared before it is read. The death should always end, run once, and leave the player at rest at the respawn point.

Today `Die` sets `isDying`, disables the collider, fires the animator trigger, zeroes the rigidbody's velocity, raises the sorting order and plays the sound. It then works out a knock-back direction, applies an impulse and starts `CheckFinishedDying`. That coroutine spins while `renderer.isVisible` is true, waits a fixed 0.2 seconds and calls `Respawn`. `Respawn` clears the flag, moves the transform to `respawnPoint`, restores the sorting order, re-enables the collider and fires the respawn trigger.

The visibility loop has no way out other than the renderer becoming invisible. `isVisible` is true while any camera draws the sprite, and in the editor that includes the scene view. A second gameplay camera, or a scene view framed on the level, can hold it true indefinitely. So can a death where the body rises slowly and comes down inside the view. In those cases the player stays dead for good, with `isDying` stuck at true. `PlayerControl` and `CameraFollow` both check that flag, so input and camera tracking stay frozen as well. I want a ceiling on how long a death may last. When the body is still visible after that time, the respawn goes ahead anyway.

I keep the visibility test. Replacing it with a fixed timer is the obvious alternative, but the off-screen exit reads well in play, and the cap only needs to catch the cases where that exit never arrives. The loop counts `Time.deltaTime` into a local and also stops once the total reaches `maxDeathDuration`. I make that a public field defaulting to 3 seconds so designers can tune it per prefab. The 0.2 second pause after the loop also becomes a public `respawnDelay` field, with 0.2 as its default, so the normal timing does not change. A `maxDeathDuration` of zero or less skips the wait entirely and respawns after the delay. That is a sensible reading of "no waiting".

The second weakness is re-entrance. `Die` does not check `isDying`. The collider is disabled during a death, so ordinary contacts cannot call it again. A script that calls `Die` directly, or an `Arrow` or `Damager` whose hit reaches it in the same physics step, can still do so. Each call zeroes the velocity, applies another impulse, replays the sound and starts another `CheckFinishedDying`, and the player then respawns twice. I make `Die` return at once when `isDying` is already true. The first hit decides the death, which is the behaviour one would expect. Any code that relied on a second `Die` re-kicking the body now gets nothing. I doubt anything relies on that, since the result was a double respawn.

`Respawn` is also public and is called from outside the death cycle. `GameProgress` sets the respawn point and calls `player.Respawn()` when it restores saved progress. If that happens while a death coroutine is still waiting, the coroutine later calls `Respawn` a second time. That teleports the player back and fires the "Respawn" trigger again in the middle of play. To prevent this, `Die` stores the `Coroutine` returned by `StartCoroutine` in a protected field. `Respawn` stops and clears it if it is set. The coroutine clears the field itself just before it calls `Respawn`, so it never tries to stop itself while it is running.

The third weakness is motion after respawn. Once the collider is off the body falls freely, and by the time it leaves the view it usually has a large downward speed. `Respawn` only moves the transform, so the player appears at `respawnPoint` still carrying that speed. Because pickups place the respawn point 10 units above the coin or ammo, the player then drops onto it far faster than any normal fall. `Respawn` will zero both the linear and the angular velocity of the `Rigidbody2D` right after moving the transform. This also covers the load path through `GameProgress`.

The fourth point is a plain bug in the direction code. For Left and Right hits, `yDir` is chosen as -1 when `GetComponent<Rigidbody2D>().velocity.y > 0.1f`, and 1 otherwise. By that point `Die` has already set the velocity to `Vector2.zero`, and assigning `Rigidbody2D.velocity` reads back immediately. The test therefore always sees 0 and `yDir` is always 1, so the rising case is dead code. The intent is clearly to push a rising player down instead of boosting them further up. I read the vertical speed into a local before the velocity is cleared and use that local in the side-hit branch. While I am there I fetch the `Rigidbody2D` once into a local, because `Die` now uses it three times.

Here are example values with the default `dieForce` of (50, 100). A Left hit on a player at rest gives xDir 1 and yDir 1, so the impulse is (50, 100) both before and after the change. A Right hit at rest gives (-50, 100), as the existing test expects. A Left hit while the player is jumping upward at 5 units per second gives (50, 100) today, because the read happens after the reset. With the fix, 5 > 0.1, so yDir is -1 and the impulse becomes (50, -100). Up and Down hits are untouched. An Up hit still gives (±75, -10), so the comment on that branch stays true.

Here is an example of the timeout. Suppose a second camera keeps the sprite visible throughout the death. Today the while loop never exits and `Respawn` never runs. With the cap at 3 seconds, the loop ends once the accumulated frame time reaches 3 seconds. After another 0.2 seconds the player is back at `respawnPoint` with zero velocity and `isDying` false. In the normal case, where the body leaves the view after about a second, the timing is the same as now.

Edge cases: a `Respawn` call on a player who is not dying finds no stored coroutine and behaves as before, apart from the velocity reset. That reset is what a load wants anyway. A `Die` before `Start` has run is no different from today. The new guard only reads `isDying`, and the coroutine field starts as null. Stopping the coroutine during `Respawn` also cancels any pending `WaitForSeconds`, so a death cannot finish after a load. The visibility check still reads the `Renderer` once at the start of the coroutine, as before.

The header comment describes the timing as "plus 0.2 s" and says nothing about re-entrance or motion. I rewrite it to mention `respawnDelay`, the `maxDeathDuration` fallback, the ignored second `Die` and the cleared motion on `Respawn`. The comment inside the visibility loop also gains a sentence on why the wait is capped. The pickup sentences stay as they are.

Tests should pin down several things. The existing direction cases at rest must keep their values. A Left or Right hit with upward velocity set before `Die` must now get a negative vertical impulse. A second `Die` while dying must leave the velocity and the number of respawns unchanged. A `Respawn` during a death must not be followed by another respawn once the coroutine would have finished. After any respawn the rigidbody must be at rest. A test with the renderer kept visible should show the respawn arriving after `maxDeathDuration` plus `respawnDelay`.

Nothing public changes name. `isDying`, `dieForce`, `deathSound`, `respawnPoint`, `Die`, `Respawn` and `SetRespawnPoint` keep their signatures. The saved data written by `GameProgress` still reads `respawnPoint.x` and `respawnPoint.y`. The two new serialized fields carry defaults that reproduce today's normal timing, so existing prefabs need no edits.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's death and respawn cycle and routes pickups to the GameProgress singleton. Die
  * disables the collider, plays the death animation and sound, draws the sprite at sorting order 7
- * and knocks the body with an impulse. Once the renderer is no longer visible, plus 0.2 s, Respawn
- * returns it to respawnPoint. Coin and ammo pickups move respawnPoint 10 units above the pickup.
- * Ammo also refills Bullets to bulletClip and saves.
+ * and knocks the body with an impulse. Once the renderer is no longer visible, plus respawnDelay,
+ * Respawn returns it to respawnPoint; if the body is still on screen after maxDeathDuration
+ * seconds the respawn happens anyway. Die is ignored while a death is already running, and Respawn
+ * cancels any pending respawn and clears the body's motion. Coin and ammo pickups move
+ * respawnPoint 10 units above the pickup. Ammo also refills Bullets to bulletClip and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public bool isDying;
 	public Vector2 dieForce = new Vector2(50, 100);
 	public AudioClip deathSound;
+	[Tooltip("Seconds to wait after the body leaves the view before respawning.")]
+	public float respawnDelay = 0.2f;
+	[Tooltip("Longest time a death may last; the player respawns after this even if still visible.")]
+	public float maxDeathDuration = 3f;
 	[HideInInspector]
 	public GameProgress gameStats;
 	[HideInInspector]
@@ -23,6 +29,7 @@
 
 	protected PlayerControl playerControl;
 	protected int originalSortingOrder;
+	protected Coroutine dyingRoutine;
 
 	private void Start()
 	{
@@ -35,10 +42,22 @@
 
 	public void Die(DeathDirection direction)
 	{
+		// A second hit while the death is already playing would restart the knock-back and queue
+		// another respawn, so it is ignored.
+		if (isDying == true)
+		{
+			return;
+		}
+
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		// Read before the velocity is cleared below, so side hits can tell whether the player was
+		// moving upwards when struck.
+		float verticalSpeed = body.velocity.y;
+
 		isDying = true;
 		GetComponent<Collider2D>().enabled = false;
 		GetComponent<Animator>().SetTrigger("Die");
-		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		body.velocity = Vector2.zero;
 		GetComponent<SpriteRenderer>().sortingOrder = 7;
 		GetComponent<AudioSource>().PlayOneShot(deathSound);
 
@@ -73,31 +92,49 @@
 		}
 		else
 		{
-			yDir = (GetComponent<Rigidbody2D>().velocity.y > 0.1f) ? -1 : 1f;
+			// A side hit while rising pushes the body down, otherwise up.
+			yDir = (verticalSpeed > 0.1f) ? -1 : 1f;
 		}
 
-		GetComponent<Rigidbody2D>().AddForce(new Vector2(dieForce.x * xDir, dieForce.y * yDir), ForceMode2D.Impulse);
+		body.AddForce(new Vector2(dieForce.x * xDir, dieForce.y * yDir), ForceMode2D.Impulse);
 		
-		StartCoroutine(CheckFinishedDying());
+		dyingRoutine = StartCoroutine(CheckFinishedDying());
 	}
 
 	private IEnumerator CheckFinishedDying()
 	{
 		Renderer renderer = GetComponent<Renderer>();
+		float elapsed = 0f;
 		// Waits until no camera renders the sprite, meaning the knocked-back body has left the
-		// view.
-		while (renderer.isVisible == true)
+		// view. Any camera counts, so a second camera or a body that never drops out of sight
+		// would otherwise keep the player dead for good; the wait is capped for that reason.
+		while (renderer.isVisible == true && elapsed < maxDeathDuration)
 		{
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(respawnDelay);
+		dyingRoutine = null;
 		Respawn();
 	}
 
 	public void Respawn()
 	{
+		// Respawn can also be called directly, for instance when saved progress is loaded; a
+		// death still in progress must not respawn the player a second time afterwards.
+		if (dyingRoutine != null)
+		{
+			StopCoroutine(dyingRoutine);
+			dyingRoutine = null;
+		}
+
 		isDying = false;
 		transform.position = respawnPoint;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		// The body has been falling freely since the knock-back; without this it would keep
+		// that speed at the respawn point.
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
 		GetComponent<SpriteRenderer>().sortingOrder = originalSortingOrder;
 		GetComponent<Collider2D>().enabled = true;
 		GetComponent<Animator>().SetTrigger("Respawn");
